Collecting a ball has no notion of "already asked". Every click on its tip sends a new 21200 pickup request, even while an earlier one is unanswered. A double tap can therefore send two requests for the same ball, and the late reply then reaches a ball that has already removed itself. Calling Reset a second time also stacks a second HUD tip on the same object.

A ball should accept one pickup at a time. It should stay clickable after an ordinary error and ignore any replies that arrive after it is collected. A request that gets no answer must not lock the ball for good.

Today the ball's whole lifecycle is three callbacks and no state. `OnBallClick` returns early only in visit mode. Otherwise it builds a `SocketNetCommand` for 21200 with `ballInfo.ballId` and hands it to `SocketDelayManager.Instance.SendDelay`. `GiveFlowerSuccess` processes the currency, shows the sender's name and calls `DestroyMe`. `GiveFlowerFail` reads `sc`. For 1516 it destroys the ball and shows the not-exists tip. For any other code it only shows the error tip. Nothing records that a request is already on its way.

That gap causes the problem. Take two taps at about 0.0 and 0.3 seconds. Both pass the visit-mode check, so two 21200 commands leave for the same id. If the first succeeds, `DestroyMe` removes the HUD item, calls `Object.DestroyImmediate(gameObject)` and removes the entry from `BallManager`. The second reply still arrives at the same callbacks. It most likely comes back as 1516, because the server has already handed the ball out, so `DestroyMe` runs a second time against a transform and game object that are already gone. It also shows a misleading "not exists" tip right after the success tip.

`Reset` has a smaller version of the same blind spot. It always calls `HudItemController.Instance.Create(transform, HUDItemType.BallTip, OnBallClick)` and never checks whether a tip already exists for this transform. `BallPlace` fetches the controller with `GetLSharp<Ball>()`. If it reuses a ball object for new info, a second tip is created on top of the first. `DestroyMe` then probably removes only one of them.

I want an explicit collect state on the ball: idle, collecting, or collected. A private enum says this more clearly than two booleans and leaves no room for contradictory combinations. A click is accepted only from idle, or from collecting once the request has timed out. Accepting the click moves the ball to collecting and records `Time.realtimeSinceStartup`. `DestroyMe` sets collected before it tears anything down, so both the success path and the 1516 path end in the same terminal state. The generic-error branch moves back to idle, because the ball is still on the map and the player should be able to try again. The error tip itself stays exactly as it is.

I also considered debouncing clicks with a short cooldown. That fixes the double tap only by timing, not by the real condition. A slow reply would still let a second request out. Tying the block to the request's own lifetime is the honest fix. The timeout is the safety net. I don't know that `SendDelay` always ends in one of the two callbacks, for example when the connection drops. Without a timeout, a lost reply would leave the ball dead until the scene reloads. I use realtime rather than scaled time so that a paused or slowed game clock does not stretch the timeout. Ten seconds is long enough that an ordinary slow reply is never overtaken by a retry.

The timeout brings its own edge case. A retry can go out while the first request is still in flight, and then both replies may arrive. Both callbacks therefore return at once when the state is already collected. Take a first success followed by a 1516 for the retry. The success collects and destroys the ball, and the late 1516 is dropped without a second `DestroyMe` or a stray tip. In the other order, an early 1516 destroys the ball and a late success is ignored. That is the same outcome the player would see today with a single failing request.

For `Reset`, I track whether this ball currently owns a HUD tip. If it does, `RemoveHudItem(transform)` runs before the new `Create`, so exactly one tip exists. `DestroyMe` clears the flag after removing the tip. `Reset` also puts the state back to idle, since it attaches a fresh `FriendBallInfo`. The first `Reset` behaves exactly as now: there is no previous tip, the same `Create` call runs, and the position and info are assigned in the same order. The header comment and the doc comment on `DestroyMe` describe the old behaviour in terms this work changes, so both get updated.

Here are concrete values. With the new lines, a tap at 5.0 s sends the request. A tap at 12.0 s is ignored because 7 is not more than 10. A tap at 16.0 s with still no reply is accepted because 11 exceeds 10, and it sends one new 21200 request. A failure with code 500 shows "ball_error" text plus "500", as it does now. The state goes back to idle, so the next tap sends a fresh request instead of being swallowed. A double tap at 0.0 and 0.3 seconds now sends exactly one command.

A test should pin down several things. Two clicks before any reply produce a single send. A reply after the ball is collected causes neither another `RemoveBallInfo` nor another tip. A non-1516 failure leaves the ball clickable. A click past the timeout is accepted while one inside it is not. Calling `Reset` twice leaves one HUD item. Visit mode must still block clicks before any state is touched.

@@ -1,9 +1,11 @@
 /*
- * A clickable ball on the map tied to one FriendBallInfo. Reset moves it and attaches a HUD tip
- * whose click sends socket command 21200 with the ball id. On success the currency reward is
- * processed, a tip with the sender's name is shown, and the ball removes itself. On failure with
- * status 1516, the ball is removed and a not-exists tip is shown. Any other status only shows an
- * error tip with the code.
+ * A clickable ball on the map tied to one FriendBallInfo. Reset moves it and attaches a single HUD
+ * tip whose click sends socket command 21200 with the ball id. Only one request is in flight at a
+ * time; further clicks are ignored until it is answered or has timed out. On success the currency
+ * reward is processed, a tip with the sender's name is shown, and the ball removes itself. On
+ * failure with status 1516, the ball is removed and a not-exists tip is shown. Any other status
+ * shows an error tip with the code and makes the ball clickable again. Replies arriving after the
+ * ball was collected are ignored.
  */
 using UnityEngine;
 using Base;
@@ -15,6 +17,20 @@
         SimObject simObj;
         private FriendBallInfo ballInfo;
 
+        // Seconds after which an unanswered pickup request no longer blocks clicks.
+        private const float CollectTimeout = 10f;
+
+        private enum CollectState
+        {
+            Idle,
+            Collecting,
+            Collected
+        }
+
+        private CollectState state = CollectState.Idle;
+        private float collectStartTime;
+        private bool hasHudTip;
+
         public Ball(LSharpBehavior behavior):base(behavior)
         {
             simObj = mBehavior.GetComponent<SimObject>();
@@ -25,8 +41,15 @@
             // Position goes through the SimObject component fetched in the constructor.
             simObj.Position = simPos;
             ballInfo = info;
+            state = CollectState.Idle;
 
+            // A ball may be reset more than once; drop the previous tip so only one HUD item exists.
+            if (hasHudTip)
+            {
+                HudItemController.Instance.RemoveHudItem(transform);
+            }
             HudItemController.Instance.Create(transform, HUDItemType.BallTip, OnBallClick);
+            hasHudTip = true;
         }
 
         private void OnBallClick()
@@ -37,9 +60,29 @@
                 return;
             }
 
+            // Ignore clicks while a pickup request is in flight or after the ball was collected.
+            if (!CanCollect())
+            {
+                return;
+            }
+
+            state = CollectState.Collecting;
+            collectStartTime = Time.realtimeSinceStartup;
+
             SocketNetCommand command = new SocketNetCommand(mBehavior, (short)21200, GiveFlowerSuccess, GiveFlowerFail);
             command.AddField("id", ballInfo.ballId);
             SocketDelayManager.Instance.SendDelay(command, false);
+        }
+
+        private bool CanCollect()
+        {
+            if (state == CollectState.Idle)
+            {
+                return true;
+            }
+            // A request that never got an answer must not lock the ball forever.
+            return state == CollectState.Collecting
+                && Time.realtimeSinceStartup - collectStartTime > CollectTimeout;
         }
 
         /// <summary>
@@ -48,6 +91,12 @@
         /// <param name="json"></param>
         private void GiveFlowerSuccess(JsonValue json)
         {
+            // A late reply to a retried request; the ball is already gone.
+            if (state == CollectState.Collected)
+            {
+                return;
+            }
+
             RewardManager.Instance.ProcessCurrency(json, transform);
             WeakTipController.Create(ballInfo.playerInfo.Name);
             DestroyMe();
@@ -59,6 +108,12 @@
         /// <param name="json"></param>
         private void GiveFlowerFail(JsonValue json)
         {
+            // A late reply to a retried request; the ball is already gone.
+            if (state == CollectState.Collected)
+            {
+                return;
+            }
+
             int sc = json.Get("sc").GetInt();
             if (sc == 1516)
             {
@@ -67,17 +122,21 @@
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("ball_not_exsits") + ballInfo.playerInfo.Name);
             }else
             {
+                // The ball is still there; let the player try again.
+                state = CollectState.Idle;
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("ball_error") + sc.ToString());
             }
         }
 
         /// <summary>
-        /// Removes the HUD item, destroys the object at once, and deletes the ball's entry from
-        /// BallManager.
+        /// Marks the ball collected, removes the HUD item, destroys the object at once, and deletes
+        /// the ball's entry from BallManager.
         /// </summary>
         void DestroyMe()
         {
+            state = CollectState.Collected;
             HudItemController.Instance.RemoveHudItem(transform);
+            hasHudTip = false;
             Object.DestroyImmediate(gameObject);
             BallManager.Instance.RemoveBallInfo(ballInfo.ballId);
         }
